Preparing and running an AC controller firmware transfer does needless work for every byte and frame. The whole firmware file is held twice in memory at once before the first frame goes out. Each block is then copied again into its own frame data, and every reply byte is checked through enum reflection. On service machines with little memory, this is wasted allocation in the longest-running command we have. Please make the transfer lighter on memory and processor. The bytes sent, progress values, results and the complete reading of the file before the start frame must all stay the same.

The transfer begins by turning `FirmwareData` into one byte array through `ReadAll`. That method copies the stream into a `MemoryStream`, whose buffer is reallocated and copied as it grows, and then calls `ToArray`, which copies everything once more into a second array. At the moment `ToArray` returns, the grown buffer and the result are both alive. The loop then allocates a `data` array for every block and copies the same bytes a further time with `Buffer.BlockCopy`.

Take a file of 300 000 bytes. Under the present lines the memory stream's buffer must be at least that large, and `ToArray` adds exactly 300 000 more, so at least 600 000 bytes are held at the peak. Both arrays are well past the size at which .NET puts them on the large object heap, which is collected rarely and not normally compacted. The 300 000-byte array then stays referenced by `file` while the loop produces 2344 smaller arrays out of it.

The second cost sits on the reply side. Every answered frame passes its byte through `Enum.IsDefined`, which boxes the integer and goes through reflection on `AcFirmwareUpdateResponce`. The set of defined values cannot change while the program runs, and a reply is a single byte, so the same question with only 256 possible answers is put again for each of those thousands of frames.

For the file I want the bytes to land once, in the place they are sent from. A block frame's data is two bytes of block number followed by the block, so I can read the stream directly into arrays of that shape. `ReadBlocks` allocates an array of `BlockNumberSize + BlockSize` bytes, fills it from offset 2, writes the number in front, high byte first, and collects the arrays in a list. The loop then only hands `blocks[i]` to `SendFrame`. There is no contiguous copy of the file at all, and no copying between arrays except when a short last block is trimmed.

The more radical option is to read each block from the source only when its turn comes. That would save still more memory, but it moves file reading into the middle of the transfer. Today a source that fails does so before the start frame is sent; read lazily, it could fail after the controller has already taken part of the firmware. It would also leave the stream's position somewhere in the middle after an aborted run. I keep the full read up front for those reasons. Sizing one array from `Length` is the other candidate, but it needs a seekable stream with a fallback for the rest, and it still leaves the copy per block.

Reusing a single block buffer for all frames is tempting too, but I leave it alone. The frame object receives the array, and whether it or any logging holds on to it after the reply still has to be checked. With one array per block, as now, that question never arises. The price is that the block arrays live for the whole transfer instead of dying quickly, yet together they take little more than the `file` array that lives that long today.

For the same 300 000-byte file, the new lines give 2343 arrays of 130 bytes and a last one of 98, which is 304 688 bytes of content plus a small object header for each. That is roughly half of the present minimum peak, and none of these arrays comes near the large object heap. The elapsed time of a real update is probably dominated by the link to the inverter, so I expect the gain in allocation and processor work, not in a visibly shorter transfer.

A smaller input shows that the frames stay identical. With 300 bytes, the present lines compute three blocks with sizes 128, 128 and 44, and progress goes 33, 66, 100. The new lines read 128, 128 and 44 bytes, trim the last array to 46, and the same expression over `blocks.Count` yields the same three percentages. `fileLength` comes to 300, so the start frame's data is still 00 00 01 2C.

The edges need care. `Stream.Read` may return fewer bytes than asked without being at the end, so `ReadBlock` keeps reading until the block is full or a read returns zero; otherwise a slow source would produce short blocks in the middle of the file. A file of exactly 256 bytes gives two full blocks, and a third attempt reads nothing and adds nothing. A null or empty stream gives an empty list and a length of zero, so the loop body never runs, and the division by `blocks.Count` is never reached.

Reading in portions of 128 bytes means more calls on the source than `CopyTo` makes. A `FileStream` normally buffers on its own, and a memory stream hardly notices, so I accept this rather than put another buffer in between. `SingleAcControllerFirmwareDownloader` assigns its own `FirmwareData` to the command and reads back `ProgressPercentage` and `Response`, and all three keep their types and meaning.

For replies I build a static table of 256 entries once. Every entry starts as `UnknownResponceError`, and each enum value that fits in a byte then overwrites its own slot. A reply of 0 finds `OK`, as the class relies on, and a byte with no enum member finds `UnknownResponceError`, exactly what the conditional returns now. The range check matters because I should not assume that the members meant for local errors have values a byte can hold. The table is only read after it is built, so sharing it between commands is safe.

A test should run the command against a scripted stream and pin down the exact frame data for lengths of 0, 1, 128, 256 and 300, including the length in the start frame and the block numbers. One source should return only a few bytes per read, to prove that blocks are still filled. Another should throw while being read, to prove that nothing has been sent by then. For replies, every byte from 0 to 255 should give the same result as the `Enum.IsDefined` check does.

@@ -1,5 +1,6 @@
 namespace DRANOVIK.DS3.Protocols.Common.Commands {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	using DRANOVIK.DS3.Core.Common;
@@ -27,6 +28,11 @@
 		public const int BlockSize = 128;
 		/// <summary>The number of attempts for one frame that gets no valid reply.</summary>
 		private const int Retries = 3;
+		/// <summary>The number of bytes the block number takes in front of the block.</summary>
+		private const int BlockNumberSize = 2;
+
+		/// <summary>The response for every possible reply byte, so that a reply needs no reflection.</summary>
+		private static readonly AcFirmwareUpdateResponce[] ResponsesByCode = BuildResponsesByCode();
 
 		private IFirmwareDownloader downloader;
 
@@ -54,20 +60,15 @@
 			}
 			this.ProgressPercentage = 0;
 
-			byte[] file = ReadAll(this.FirmwareData);
-			byte[] length = new byte[] { (byte)(file.Length >> 24), (byte)(file.Length >> 16), (byte)(file.Length >> 8), (byte)file.Length };
+			// The file is read completely before the start frame, so a broken source cannot stop a running transfer.
+			int fileLength;
+			List<byte[]> blocks = ReadBlocks(this.FirmwareData, out fileLength);
+			byte[] length = new byte[] { (byte)(fileLength >> 24), (byte)(fileLength >> 16), (byte)(fileLength >> 8), (byte)fileLength };
 
 			this.Response = this.SendFrame(stream, StartSubCommandID, length);
-			int blocks = (file.Length + BlockSize - 1) / BlockSize;
-			for (int i = 0; i < blocks && this.Response == AcFirmwareUpdateResponce.OK; i++) {
-				int size = Math.Min(BlockSize, file.Length - i * BlockSize);
-				byte[] data = new byte[size + 2];
-				data[0] = (byte)(i >> 8);
-				data[1] = (byte)i;
-				Buffer.BlockCopy(file, i * BlockSize, data, 2, size);
-
-				this.Response = this.SendFrame(stream, BlockSubCommandID, data);
-				this.ProgressPercentage = (i + 1) * 100 / blocks;
+			for (int i = 0; i < blocks.Count && this.Response == AcFirmwareUpdateResponce.OK; i++) {
+				this.Response = this.SendFrame(stream, BlockSubCommandID, blocks[i]);
+				this.ProgressPercentage = (i + 1) * 100 / blocks.Count;
 			}
 			if (this.Response == AcFirmwareUpdateResponce.OK) {
 				this.Response = this.SendFrame(stream, EndSubCommandID, new byte[0]);
@@ -102,10 +103,7 @@
 				try {
 					((IStreamWriter)frame).WriteToStream(stream);
 					if (((IStreamReader)frame).ReadFromStream(stream)) {
-						byte code = (byte)frame.Response;
-						return Enum.IsDefined(typeof(AcFirmwareUpdateResponce), (int)code)
-							? (AcFirmwareUpdateResponce)code
-							: AcFirmwareUpdateResponce.UnknownResponceError;
+						return ResponsesByCode[(byte)frame.Response];
 					}
 					response = AcFirmwareUpdateResponce.UnknownResponceError;
 				} catch (TimeoutException) {
@@ -120,14 +118,58 @@
 			return response;
 		}
 
-		private static byte[] ReadAll(Stream stream) {
+		/// <summary>Reads the stream to its end, straight into the data of the block frames.</summary>
+		private static List<byte[]> ReadBlocks(Stream stream, out int fileLength) {
+			var blocks = new List<byte[]>();
+			fileLength = 0;
 			if (stream == null) {
-				return new byte[0];
+				return blocks;
 			}
-			using (var memory = new MemoryStream()) {
-				stream.CopyTo(memory);
-				return memory.ToArray();
+
+			int size;
+			do {
+				byte[] data = new byte[BlockNumberSize + BlockSize];
+				size = ReadBlock(stream, data);
+				if (size > 0) {
+					data[0] = (byte)(blocks.Count >> 8);
+					data[1] = (byte)blocks.Count;
+					if (size < BlockSize) {
+						Array.Resize(ref data, BlockNumberSize + size);
+					}
+					blocks.Add(data);
+					fileLength += size;
+				}
+			} while (size == BlockSize);
+
+			return blocks;
+		}
+
+		/// <summary>Fills one block behind its number. Returns less than BlockSize only at the end of
+		/// the stream.</summary>
+		private static int ReadBlock(Stream stream, byte[] data) {
+			int size = 0;
+			while (size < BlockSize) {
+				int read = stream.Read(data, BlockNumberSize + size, BlockSize - size);
+				if (read == 0) {
+					break;
+				}
+				size += read;
 			}
+			return size;
+		}
+
+		private static AcFirmwareUpdateResponce[] BuildResponsesByCode() {
+			var responses = new AcFirmwareUpdateResponce[byte.MaxValue + 1];
+			for (int i = 0; i < responses.Length; i++) {
+				responses[i] = AcFirmwareUpdateResponce.UnknownResponceError;
+			}
+			foreach (AcFirmwareUpdateResponce response in Enum.GetValues(typeof(AcFirmwareUpdateResponce))) {
+				int code = (int)response;
+				if (code >= 0 && code < responses.Length) {
+					responses[code] = response;
+				}
+			}
+			return responses;
 		}
 	}
 }
